Rep performance and rep response-time reports show an average response time of 0 minutes whenever the average has a fractional part, so a slow rep looks instant. Fractional averages should appear as the nearest whole minute, with halves rounded up; whole-number averages must stay as they are.

Both rep mappers read their average with GetInteger: ResponseMinute_Avg comes from intResponseMinutes and ResponseMinutes from AvgResponseMinutes. The comments beside them admit the consequence: text such as "12.5" fails the integer parse and the field becomes 0. An average is exactly the kind of value that carries a fraction, and 0 is the worst possible fallback here, because it reads as an immediate response and looks just like a row with no data. SqlMetricProvider feeds reader rows through both mappers' collection methods, so whether the fault shows probably depends only on the numeric type its queries return.

I want to read these two columns as doubles and round them to whole minutes. GetDouble is already inherited and used for revenue, so no new parsing is needed. Turning the container properties into doubles would keep the fraction, but it reaches into other types and whatever displays them, which is too much for this fault. Plain truncation would still turn 0.9 into 0, so rounding is the better fit. I choose midpoint rounding away from zero because the default banker's rounding would send 12.5 to 12 and 13.5 to 14, which is odd in a report. One small private helper keeps the two mappers from drifting apart.

With intResponseMinutes at 12.5, ResponseMinute_Avg is 0 today and becomes 13. With AvgResponseMinutes at 47.3, ResponseMinutes goes from 0 to 47. A value of 8 gives 8 both ways, since a whole number passes through the rounding untouched. An average below half a minute still shows 0, which is now the correct nearest minute. A NULL average should also remain 0, provided GetDouble falls back to zero as it appears to for revenue; that is worth checking.

The two comments that describe the whole-number restriction stop being true, so they have to change as well. A test should run both mappers over a reader holding 12.5, 47.3, 8 and NULL, and expect 13, 47, 8 and 0. The 12.5 case matters most, because it pins the midpoint rule as well as the parse.

@@ -309,9 +309,17 @@
         }
 
         /// <summary>
-        /// Maps one rep performance row. ResponseMinute_Avg is read with GetInteger, so the column
-        /// must hold whole numbers: text such as "12.5" fails the parse and gives 0, as does any
-        /// NULL counter.
+        /// Reads an average-minutes column that may carry a fraction and rounds it to the nearest
+        /// whole minute, halves away from zero; a missing or NULL column gives 0.
+        /// </summary>
+        private int GetAverageMinutes(IDataReader reader, string columnName)
+        {
+            return (int)Math.Round(GetDouble(reader, columnName), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Maps one rep performance row. ResponseMinute_Avg is rounded to whole minutes, so 12.5
+        /// gives 13; the other counters are read with GetInteger and give 0 when NULL.
         /// </summary>
         protected virtual RepPerformanceMetricContainer GetRepPerformanceContainerFromDataReader(IDataReader reader)
         {
@@ -325,7 +333,7 @@
                 ConvertedLeadCount = GetInteger(reader, "intConvertedLeads"),
                 CallsMade = GetInteger(reader, "intCallCount"),
                 EmailsSent = GetInteger(reader, "intEmailsSent"),
-                ResponseMinute_Avg = GetInteger(reader, "intResponseMinutes"),
+                ResponseMinute_Avg = GetAverageMinutes(reader, "intResponseMinutes"),
                 TotalCount = GetInteger(reader, "TotalCount"),
                 TextSent = GetInteger(reader, "intTextSent")
             };
@@ -344,7 +352,7 @@
 
         /// <summary>
         /// Maps one rep response-time row, taking AccountId from the row rather than an argument;
-        /// AvgResponseMinutes must also be a whole number for GetInteger to return it instead of 0.
+        /// AvgResponseMinutes may also carry a fraction and is rounded to whole minutes.
         /// </summary>
         protected virtual RepResponseTimeMetricContainer GetRepResponseTimeMetricContainerFromDataReader(IDataReader reader)
         {
@@ -355,7 +363,7 @@
                 FirstName = GetString(reader, "strFirstName"),
                 LastName = GetString(reader, "strLastName"),
                 LeadCount = GetInteger(reader, "LeadCount"),
-                ResponseMinutes = GetInteger(reader, "AvgResponseMinutes")
+                ResponseMinutes = GetAverageMinutes(reader, "AvgResponseMinutes")
             };
         }
         protected virtual List<RepResponseTimeMetricContainer> GetRepResponseTimeMetricContainerCollectionFromDataReader(IDataReader reader)
